The pressure and temperature definitions for the compressor stages can only be reached through separately named properties. Code that holds a stage as a number, or wants to handle the stages in a loop, has to write its own mapping from number to property. It also has to know for itself which stage numbers exist.

Let callers ask for a stage's pressure or temperature definition by stage number, and let them find out the lowest and highest numbers supported. An unsupported number should be rejected with a clear error. The existing properties must keep working as they do now.

The stage definitions on CompReadDef follow a numbered scheme, and the comment above Stg2Press says so: the getters from Stg2Press to Stg4Temp differ only in the digit and the PRESS/TEMP suffix of the key. That regularity is of no use to a caller, though, because the digit is baked into a C# member name. Anyone with an int in hand has to translate it into a property before getting a definition back.

The screen controller for compressor readings keeps one CompReadDef instance and passes single definitions such as ServiceDur to a helper that sets a row value. Stage pressures and temperatures are probably handled the same way, one named property at a time. For a single field that reads well. For the stages it invites near-identical statements or a private switch in each consumer, and a wrong digit in either still compiles.

I want the mapping to live in this class, next to the properties it maps to. Two methods, GetStagePress and GetStageTemp, each take a stage number and return the matching property. I prefer two methods to one with a flag for the kind of reading, because the names then mirror the PRESS and TEMP suffixes and a call site explains itself. Two public constants, MinStage and MaxStage, give the range, so a loop need not hard-code 2 and 4.

The tempting shortcut is to build the key from the number and ask the cache directly, since only the digit varies. I reject that because it goes around the backing fields: the header promises that a definition is fetched at most once per instance after a non-null answer, and a composed key would repeat the lookup on every call. It would also let any integer through as a key the type may not have. Returning the existing properties keeps one lookup path and one stored reference per definition, and if the cache answers null, the method hands back that null exactly as the property does.

Numbers outside the range need a decision. Stage 1 is the likely mistake, since people count from one, but the stage getters begin at 2. I could guess that stage 1 means the suction or discharge reading, but nothing here supports that, and a wrong guess would put a value in the wrong column. Returning null is no better, because null already means that the cache had no answer. An ArgumentOutOfRangeException carrying the parameter name, the offending value and the supported range is the honest result, and the type comes from System, so it needs no new dependency.

Take stage 3 as an example. Today a caller holding 3 has to choose Stg3Press in its own code; afterwards GetStagePress(3) returns what Stg3Press returns, and GetStageTemp(3) returns what Stg3Temp returns. With stage 1 there is no member to choose today, and each consumer decides what that means. Afterwards GetStagePress(1) throws, with a message saying that COMP_READ has stage definitions only for stages 2 to 4. A loop from MinStage to MaxStage visits 2, 3 and 4 and never reaches that error.

Two comments have to keep pace. The header describes the class in terms of getters alone, so it should mention the numbered access and say that it stores nothing itself. The advice above Stg2Press tells a maintainer what to change when copying a getter for another stage, and it would become incomplete: a new stage also needs its case in the matching method and a higher MaxStage. The switch and the constants are not tied together by the compiler, so that reminder matters.

A test should pin down that, for each of 2, 3 and 4, both methods return the same reference as the matching property on the same instance, which catches a crossed digit or a pressure swapped for a temperature. It should also check that 1 and 5 throw from both methods, and that every number from MinStage to MaxStage is accepted, so the constants and the cases cannot drift apart unnoticed. Such a test needs the item type cache to be populated or substituted; how that is best arranged still has to be checked. The change only adds members, so code using the named properties needs no adjustment.

@@ -4,7 +4,8 @@
  * When its backing field is null, it calls the cache with "COMP_READ" and its own property key,
  * stores the answer and returns the field. Once a non-null value has come back, each definition is
  * fetched at most once per instance. The getters share no state and need no call order, so Def and
- * the property getters can be read in any sequence.
+ * the property getters can be read in any sequence. GetStagePress and GetStageTemp select one of
+ * the stage getters by number and store nothing themselves.
  */
 using System;
 
@@ -17,6 +18,15 @@
     /// </summary>
     public class CompReadDef
     {
+        /// <summary>
+        /// Lowest stage number that GetStagePress and GetStageTemp accept.
+        /// </summary>
+        public const int MinStage = 2;
+        /// <summary>
+        /// Highest stage number that GetStagePress and GetStageTemp accept.
+        /// </summary>
+        public const int MaxStage = 4;
+
         /// <summary>
         /// Cached item definition for the "COMP_READ" type. It stays null until Def is first read,
         /// and it is still null after that if the cache answered null.
@@ -410,7 +420,8 @@
         /// The stage getters from Stg2Press to Stg4Temp differ only in the digit and the PRESS/TEMP
         /// suffix of the key. When copying one to add another stage, change the field in the null
         /// test, the assignment and the return together, or the new property would read or fill
-        /// another stage's cached definition.
+        /// another stage's cached definition. A new stage also needs its case in GetStagePress or
+        /// GetStageTemp, and MaxStage raised to match.
         /// </summary>
         public ItemPropertyDef Stg2Press
         {
@@ -487,6 +498,39 @@
                 }
 
                 return _stg4Temp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pressure definition of the given stage, from MinStage to MaxStage. It reads
+        /// the matching property, so the definition is cached in that property's field.
+        /// </summary>
+        public ItemPropertyDef GetStagePress(int stage)
+        {
+            switch (stage)
+            {
+                case 2: return Stg2Press;
+                case 3: return Stg3Press;
+                case 4: return Stg4Press;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage,
+                        "COMP_READ has stage definitions only for stages " + MinStage + " to " + MaxStage + ".");
+            }
+        }
+
+        /// <summary>
+        /// Temperature counterpart of GetStagePress, with the same range and caching.
+        /// </summary>
+        public ItemPropertyDef GetStageTemp(int stage)
+        {
+            switch (stage)
+            {
+                case 2: return Stg2Temp;
+                case 3: return Stg3Temp;
+                case 4: return Stg4Temp;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage,
+                        "COMP_READ has stage definitions only for stages " + MinStage + " to " + MaxStage + ".");
             }
         }
 
